An item held in the per-account cache stays valid until something requests a refresh. If nothing does, an account keeps seeing the value from its first fetch for as long as the cache lives, however much the server data has changed. Whoever creates a cache should be able to say, optionally, how long a fetched item may be served before it is fetched again for that account. A limit of zero or less should be rejected. While the service is unreachable, an overdue item must still be returned. Caches created without a limit must behave as they do today.

The decision to reuse an item rests on two facts: hasItem and RefreshRequested. If the account has an item and no refresh has been requested, GetCachedItem returns it without asking how old it is. Nothing in the fetch path records when the data was obtained either; RefreshCacheAsync awaits _GetItem and hands the result to ReplaceCache. So freshness depends wholly on someone raising the refresh request, probably through the message bus passed to the base class. For data that changes on the server with no such signal, the cache has no means of noticing.

I want an age limit that belongs to the cache instance, because the right limit depends on what is stored. The program uses this class for company names and bank lists as well as for flags such as whether callout registration is available, and those age at very different rates. An optional last constructor argument fits: existing callers pass the bus, the fetch function and the app states, so they still compile and get null, meaning no limit. A limit passed to each GetCachedItem call would spread the policy over every reader, and a timer raising refreshes would cause fetches nobody is waiting for. Checking the age on read needs neither.

The times have to be kept per account, since one instance serves several account guids and a fresh fetch for one says nothing about another. A concurrent dictionary suits this because the method is asynchronous and calls may overlap. The guid may be null, which a dictionary key may not be, so null maps to string.Empty. A null guid and an empty one therefore share a time, which I accept, as neither identifies a real account. The time only matters together with hasItem, so a time left behind for an item that is no longer cached cannot make anything appear present.

The moment I record is the one just before _GetItem is invoked, not when it returns. The server may read its data early in a slow call, so counting from the start never understates the age. The time is written only after ReplaceCache has run. In the opposite order, an overlapping reader could find the old item paired with the new time and treat it as fresh; in this order the worst case is one extra fetch. When the fetch yields null, the method returns before either step, so the old item keeps its old time and the next read tries again. The same holds when the fetch throws.

Take a limit of 30 minutes and an account whose item was fetched at 09:00, with no refresh requested. At 09:45 the present condition is true and the 09:00 item is returned, as it would be the next day. With the limit the age is 45 minutes, IsExpired gives true, the condition fails and the read goes on to fetch. At 09:20 the age is 20 minutes and the cached item is returned without a fetch. At exactly 09:30 the item counts as expired, because the comparison is greater than or equal.

I measure with DateTime.UtcNow, which is unaffected by time zones and daylight saving and keeps counting while a device sleeps. Its weakness is that the clock can be set back, giving a negative age that would keep an item alive too long, so I treat a negative age as expired. A missing time also counts as expired, since an item of unknown age cannot be shown to be within the limit. The IsServiceUnreachable check stays ahead of the age check, so an overdue item is still served when it is all there is to offer.

Tests should pin down that without a limit a second read does not call the fetch function again, that with a short limit it does once the limit has passed, and that two accounts expire independently. They should also cover an overdue item being returned while IsServiceUnreachable is true, a null fetch result leaving the item overdue, and zero or negative limits throwing ArgumentOutOfRangeException. The clock is read directly, so these tests need limits of milliseconds and a small delay; I prefer that to a clock abstraction for a single comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Galbemex.Wfm.Gat.MessageBus;
@@ -14,19 +15,30 @@
     {
         private readonly Func<CancellationToken, Task<TItem?>> _GetItem;
         private readonly IAppStates _AppStates;
+        private readonly TimeSpan? _Lifetime;
+        private readonly ConcurrentDictionary<string, DateTime> _FetchTimes = new ConcurrentDictionary<string, DateTime>();
 
         /// <param name="bus">The message bus.</param>
         /// <param name="getItem">A function that returns a item to store given a <see cref="CancellationToken"/>.</param>
         /// <param name="appStates">The application states.</param>
-        public AccountCache(IBus bus, Func<CancellationToken, Task<TItem?>> getItem, IAppStates appStates)
+        /// <param name="lifetime">How long a fetched item may be served before it is fetched again, or <c>null</c> for no limit.</param>
+        public AccountCache(IBus bus, Func<CancellationToken, Task<TItem?>> getItem, IAppStates appStates, TimeSpan? lifetime = null)
             : base(bus)
         {
             _GetItem = getItem ?? throw new ArgumentNullException(nameof(getItem));
             _AppStates = appStates ?? throw new ArgumentNullException(nameof(appStates));
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            _Lifetime = lifetime;
         }
 
         /// <summary>
-        /// Gets the item associated with the <paramref name="accountGuid"/> or fetches it using <see cref="_GetItem"/> if not present.
+        /// Gets the item associated with the <paramref name="accountGuid"/> or fetches it using <see cref="_GetItem"/>
+        /// if it is not present, has outlived its lifetime or a refresh was requested.
         /// </summary>
         /// <param name="accountGuid">The guid of the account.</param>
         /// <param name="cancellationToken">The cancellation token for the operation.</param>
@@ -37,10 +49,11 @@
 
             if (_AppStates.IsServiceUnreachable)
             {
+                // Nothing newer can be fetched, so even an expired item is served.
                 return items;
             }
 
-            if (hasItem && !RefreshRequested)
+            if (hasItem && !RefreshRequested && !IsExpired(accountGuid))
             {
                 return items;
             }
@@ -53,6 +66,8 @@
 
         private async Task RefreshCacheAsync(string? accountGuid, CancellationToken cancellationToken)
         {
+            // The age counts from the start of the fetch, so that a slow call never makes the data look newer than it is.
+            var fetchTime = DateTime.UtcNow;
             var dataResult = await _GetItem.Invoke(cancellationToken);
 
             if (dataResult is null)
@@ -61,6 +76,25 @@
             }
 
             ReplaceCache(accountGuid, dataResult);
+            _FetchTimes[accountGuid ?? string.Empty] = fetchTime;
+        }
+
+        private bool IsExpired(string? accountGuid)
+        {
+            if (_Lifetime is null)
+            {
+                return false;
+            }
+
+            if (!_FetchTimes.TryGetValue(accountGuid ?? string.Empty, out var fetchTime))
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - fetchTime;
+
+            // A negative age means that the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= _Lifetime.Value;
         }
     }
 }
